Code that works with one aspect of a board item has to depend on the whole item definition. Something that only needs the footprint, the storage capacity, the loot flags or the entities must accept an ICellBoardItem, and any stand-in for it must supply everything else an item declares. Please make those four aspects usable as narrow contracts of their own, with the full item still counting as each of them. Existing code that reads these members through ICellBoardItem must keep compiling and get the same values. The overview comment should describe the new arrangement.

ICellBoardItem currently extends only ILevelRangeInfo and IItemIdInfo, and declares everything else about an item in its own body. Width, Height, Size and TileCount sit in the same contract as StorageCapacity, IsLootCash, Entities and the purchase calls. The overview comment already reads like a list of separate subjects: footprint, storage, loot and handling flags, entities. The type system knows none of those divisions, so a parameter can only ask for all of it or nothing.

The cost shows up on both sides of a call. A routine that only wants to know how much room an item takes has a signature that also gives it the reward item and the purchase calls, so the signature says nothing about what it really reads. On the other side, anything that wants to be measured has to be a complete item. That is awkward for a preview shape or a test double, which has a size but no sensible selling price or loot state.

The file already shows the remedy on a small scale. The overview comment describes two smaller contracts for upgrades, one reporting whether a cell's item can upgrade and one announcing it. I want the same treatment for the parts of the item that stand on their own, so I move the members into four role interfaces and let ICellBoardItem inherit them next to its two present bases.

I considered leaving ICellBoardItem as it is and declaring parallel narrow interfaces with the same members. That would not help, because an existing item would not count as any of them until every implementing class listed them too, and the same property would be declared twice. Adapter classes wrapping an item would have a similar drawback, with an extra object for each use. Inheritance gives the conversion for free: every ICellBoardItem is a footprint, a storage, a loot and an entities contract without any work by the caller.

The choice of four follows from how cleanly the members group. Width, Height, Size and TileCount all describe space. StorageType, StorageCapacity and IsStorage describe what the item offers as a container. IsLoot belongs with IsLootCash, IsLootExp and IsLootFavor, although today it sits apart from them, after IsEarlyUnlocked. Entities and HasEntity are the list and the question asked about it, and they are separated at present by the reward item.

Some neighbours stay where they are on purpose. IsStorable sits beside IsNonSellable and IsNonMovable and reads as a handling flag about the item itself, not about its capacity, so I do not pull it into the storage role. LimitedEndTime and IsLimitedTimeItem run straight into IsUnlocked, and the line between limited time and unlocking is not obvious enough to fix in a contract yet. The overview speaks of prices in several forms, and splitting those would need a decision about which form is the preferred one.

For code that reads through the full item, nothing should change. Cell holds its item in a public ICellBoardItem field, and member lookup on an interface includes its base interfaces, so cell.item.Width still resolves. Take an item with Width 2, Height 3 and TileCount 6. Today those three reads through the field give 2, 3 and 6, and afterwards they give 2, 3 and 6 from the same implementing properties. Types, names and accessors are carried over exactly, and each moved member is declared in only one of the new interfaces.

The difference appears for a narrow consumer. Suppose a test wants a 2 by 3 shape and nothing more. Under the present declaration the smallest type that can be passed where Width is read through this contract must also provide StorageCapacity, IsLootCash, RewardItem and the rest. With the footprint role it provides four properties and is finished. Likewise, code that adds up capacity can take the storage role and read IsStorage as true and StorageCapacity as 50 without ever being handed a loot flag.

There is one compatibility point to check before this goes in. A class that implements these members as ordinary public properties satisfies the inherited interfaces unchanged, and that is probably how the implementers are written. A class that uses explicit implementation, naming ICellBoardItem in front of Width for instance, would have to name the footprint role instead, because C# wants the declaring interface there. Reflection over the members of ICellBoardItem alone would also stop reporting the moved ones, though I think such use is unlikely.

I also want to be sure that neither ILevelRangeInfo nor IItemIdInfo declares a member with one of the moved names. Today such a member would be hidden by the declaration in ICellBoardItem, with a compiler warning, whereas two sibling bases would make the access ambiguous. Their names suggest levels and identity, so a clash is improbable, and a build would reveal it at the first use.

What a test should pin down is mostly a matter of types. One implementing item should be assignable to each of the four roles, and every moved member should return the same value through its role as through ICellBoardItem, including HasEntity for an id that is present and one that is absent. A footprint-only double with Width 2 and Height 3 should compile and be accepted by a method that takes the footprint role. The overview comment needs rewording as well, since the two upgrade contracts are no longer the only small ones.

@@ -3,8 +3,10 @@
  * Item definitions placed on the cell board: identity and level range from the base interfaces,
  * footprint, prefab and behaviours, timing, income, prices in several forms, storage, limited time
  * and unlock state, loot and handling flags, parts, entities and a reward item, plus purchase
- * calls. Two smaller contracts let a cell's item report whether it can upgrade and to which item
- * id, and announce the upgrade before and after it happens.
+ * calls. Footprint, storage, loot and entities are contracts of their own that the full item
+ * combines, so code that needs one of them can ask for just that. Two further contracts let a
+ * cell's item report whether it can upgrade and to which item id, and announce the upgrade before
+ * and after it happens.
  */
 namespace Belsavel.Items
 {
@@ -16,14 +18,55 @@
     using Belsavel.Game;
     using Belsavel.Rewards;
 
-    public interface ICellBoardItem : ILevelRangeInfo, IItemIdInfo {
-        string NamePlural { get; }
-        int Category { get; }
-        int SubCategory { get; }
+    /// <summary>
+    /// The space an item takes up on the cell board.
+    /// </summary>
+    public interface ICellBoardItemFootprint
+    {
         int Width { get; }
         int Height { get; }
         IntVector2 Size { get; }
         int TileCount { get; }
+    }
+
+    /// <summary>
+    /// What an item offers as a storage.
+    /// </summary>
+    public interface ICellBoardItemStorage
+    {
+        int StorageType { get; }
+        int StorageCapacity { get; }
+        bool IsStorage { get; }
+    }
+
+    /// <summary>
+    /// Whether an item is loot, and of which kind.
+    /// </summary>
+    public interface ICellBoardItemLoot
+    {
+        bool IsLoot { get; }
+        bool IsLootCash { get; }
+        bool IsLootExp { get; }
+        bool IsLootFavor { get; }
+    }
+
+    /// <summary>
+    /// The entities that belong to an item.
+    /// </summary>
+    public interface ICellBoardItemEntities
+    {
+        EntityMessage[] Entities { get; }
+        bool HasEntity(int entityId);
+    }
+
+    /// <summary>
+    /// The full item definition. Members of the contracts it combines are available on it directly.
+    /// </summary>
+    public interface ICellBoardItem : ILevelRangeInfo, IItemIdInfo, ICellBoardItemFootprint,
+        ICellBoardItemStorage, ICellBoardItemLoot, ICellBoardItemEntities {
+        string NamePlural { get; }
+        int Category { get; }
+        int SubCategory { get; }
         string PrefabName { get; }
         string[] Behaviours { get; }
         int Maturity { get; }
@@ -51,30 +94,20 @@
         int BuildMaturity { get; }
         int BuildFertilizeCost { get; }
         int MaxAllowed { get; }
-        int StorageType { get; }
-        int StorageCapacity { get; }
-        bool IsStorage { get; }
         long LimitedEndTime { get; }
         bool IsLimitedTimeItem { get; }
         bool IsUnlocked { get; }
         bool NeedsEarlyUnlock { get; }
         bool IsOnSale { get; }
         bool IsOnBoardItem { get; }
-        bool IsLootCash { get; }
-        bool IsLootExp { get; }
-        bool IsLootFavor { get; }
         bool IsCashItem { get; }
         bool IsExpired { get; }
         bool IsEarlyUnlocked { get; }
-        bool IsLoot { get; }
         bool IsStorable { get; }
         bool IsNonSellable { get; }
         bool IsNonMovable { get; }
         ItemPartMessage[] Parts { get; }
-        EntityMessage[] Entities { get; }
         RewardItemMessage RewardItem { get; }
-
-        bool HasEntity(int entityId);
         
         /// <summary>
         /// Purchase is separate from CanPurchase, which a caller can check first.
